On phones the pistol effectively treats a touch as a mouse click. The crosshair is put at the screen centre when the component wakes on Android, but the very next frame it is overwritten with the mouse position. Every tap fires, including taps on buttons or panels outside the shooting area, and the `validShootArea` rectangle is never consulted.

On Android and iOS, aiming and firing should come from touches. A new touch inside the valid shoot area aims there and fires once. Dragging that finger keeps aiming while it stays inside the area. Between touches the aim stays where the last touch left it, starting at the screen centre. Touches outside the area should neither aim nor fire. Desktop and WebGL mouse behaviour stays as it is.

Right now `Update` does the same thing on every platform. It assigns `Input.mousePosition` to `crosshairPosition` and sets `wantsToShoot` from `Input.GetMouseButtonDown (0)`. Then it builds the aim ray from the crosshair, turns `gunPivot` toward it, fires if asked, and collects gold along the ray. On touch devices this works only because Unity simulates the mouse from touches. There, the "mouse position" is wherever the last finger was, and a new touch counts as a button-down.

`Awake` clearly expects something better. On Android it places the crosshair at `Screen.width / 2, Screen.height / 2`. The first `Update` then writes `Input.mousePosition` over it, so that centring never survives a frame. The class also declares `lastTouchPosition` and never uses it, and it holds a public `validShootArea` RectTransform that nothing reads. Touch aiming was plainly meant to exist, and that plan is the gap I want to close.

The visible consequence is that every tap anywhere on the screen fires the pistol and swings the gun. That includes taps on ability buttons or menus. The shoot area exists so that UI touches don't count as shots, but the present code ignores it.

My plan is a separate touch path used only on touch platforms. A small helper, `IsTouchPlatform`, is true for Android and iOS. `Awake` uses it in place of its Android-only check, so iOS also starts aimed at the centre. In that case `Awake` also seeds `lastTouchPosition` with the centre. In `Update` the touch path reads the real touches, reports whether a new shot is wanted, and sets `crosshairPosition` from `lastTouchPosition`. Everything else keeps the existing mouse lines unchanged, so desktop and WebGL behave exactly as before.

Splitting by platform matters because of that simulated mouse. If I read touches and also kept `GetMouseButtonDown (0)`, a single tap would produce two `Shoot` calls on devices where mouse simulation is on. So the mouse lines must not run at all in touch mode. A platform check is safer than `Input.touchSupported`, which is also true on touch-screen laptops where people still use the mouse.

Touch tracking lives in a new method, `ReadTouchInput`. It remembers one aiming finger by `fingerId`, and a value of -1 means no finger. For each touch in `Input.touchCount`, a `TouchPhase.Began` inside the shoot area takes over the aim. It records that finger, stores its position in `lastTouchPosition`, and marks the frame as a tap. For any other phase of the aiming finger, the position updates only while it is inside the area. On `Ended` or `Canceled` the finger id is cleared. The method returns whether any tap began, so touches fire at most once per frame. That matches the mouse path, where one button-down gives one `Shoot`.

I let each new tap take over the aim instead of locking to the first finger. If a finger rests on the screen and a second one taps, the player clearly means the second tap to fire, and it would feel broken if it did nothing. When two touches begin in the same frame, the later one in the touch list wins the aim and the frame still fires once. That seems acceptable. A stale finger id, for example one left over from a pause, does no harm either, because the next `Began` replaces it.

Dragging a finger out of the shoot area freezes the aim at the last inside position rather than following it over the UI. I prefer this to letting the aim run under a button, and it keeps the rule simple: aim only ever comes from points inside the area.

The area test is a new method, `IsInsideShootArea`, using `RectTransformUtility.RectangleContainsScreenPoint`, which is in UnityEngine. That call needs the camera that renders the rect's canvas, and that camera must be null for a screen-space overlay canvas. So I find the canvas with `GetComponentInParents<Canvas>`, the same extension already used on `crosshairT`. I pass `canvas.worldCamera` only when the render mode is not `ScreenSpaceOverlay`. The scene host creates the pistol with `AddComponent<ClickerPistol>()`, and `validShootArea` may not be assigned in every scene. If it is null, every point counts as inside. That reproduces today's "tap anywhere" behaviour instead of making the pistol dead.

Nothing downstream of `crosshairPosition` needs to change. `Shoot` still builds its ray from `crosshairPosition`, and `CollectGold` still runs every frame with the aim ray. Automatic fire also keeps shooting at the current aim. On touch devices, hover-collecting gold now means gold under the resting aim point, which is the natural meaning without a pointer.

The `onCriticalHit` event, `Shoot`, `SpawnBullet` and `ProcessHit` are untouched. The listener in the arena background and the test that invokes the event directly keep working. The `Cursor.visible` line triggered by a mouse-down in `Update` stays. On touch devices it only toggles an invisible system cursor.

Two concrete cases on an Android phone at 1920 by 1080 show the difference. In the first, the game starts and the player has not touched yet. Today `Awake` sets the crosshair to (960, 540), and the first `Update` replaces it with `Input.mousePosition`. Before any touch that is probably the origin, so the gun points at a corner. With the touch path the crosshair stays at (960, 540), because `lastTouchPosition` was seeded with it and no touch moved it. In the second, the player taps (300, 200) inside the shoot area, then taps a button at (1800, 1000) outside it. Today both taps fire and the second swings the gun to the button. With the new lines the first tap aims at (300, 200) and fires once. The second tap is ignored, and the aim stays at (300, 200).

The file header comment describes the crosshair as following the mouse and firing on a click. It needs to mention the touch behaviour and the shoot area, and I will add short comments on `lastTouchPosition`, the finger id, and the `Awake` centring.

A test should pin down a few things on a touch platform. A Began touch inside the area fires exactly once and moves the crosshair there. A Began touch outside the area neither fires nor moves the aim. A moving aiming finger updates the aim only while inside. After `Ended`, the aim stays at the last position. Another test should check that a null `validShootArea` accepts every point, and that the mouse path on other platforms still fires on `GetMouseButtonDown (0)` as before.

@@ -1,6 +1,7 @@
 /*
- * Drives the player's pistol each frame. The crosshair follows the mouse, the gun pivot turns
- * toward the aim ray, and a click or the automatic-fire ability calls Shoot. Any Gold or TimeCube
+ * Drives the player's pistol each frame. The crosshair follows the mouse, or on Android and iOS the
+ * finger last touched inside validShootArea, the gun pivot turns toward the aim ray, and a click,
+ * a new touch inside that area, or the automatic-fire ability calls Shoot. Any Gold or TimeCube
  * under the cursor is collected just by hovering. Shoot rolls one critical result and one damage
  * value, then SpawnBullet casts one ray per bullet and ProcessHit damages the enemy or triggers
  * the rainbow ball, while a tracer is drawn from the fire spot to the hit point. After Start,
@@ -37,7 +38,11 @@
 	static public ClickerPistolEvent onCriticalHit = null;
 
 
+	// On touch platforms the aim stays here between touches; it only moves to points inside
+	// validShootArea.
 	private Vector2 lastTouchPosition = Vector2.zero;
+	// fingerId of the touch currently steering the aim, or -1 when no finger is aiming.
+	private int aimingFingerId = -1;
 
 	private Vector3 _crosshairPosition = Vector3.zero;
 	Vector3 crosshairPosition {
@@ -66,8 +71,10 @@
 		totalCriticalStrikes = stats.GetStat ("Total Critical Strikes");
 		audioSource = GetComponent<AudioSource> ();
 
-		if (Application.platform == RuntimePlatform.Android) {
+		// Touch devices have no pointer until the first tap, so the aim starts at the screen centre.
+		if (IsTouchPlatform ()) {
 			crosshairPosition = new Vector3 (Screen.width / 2, Screen.height / 2, 0);
+			lastTouchPosition = crosshairPosition;
 		}
 	}
 
@@ -116,8 +123,15 @@
 		}
 
 		bool wantsToShoot = false;
-		crosshairPosition = Input.mousePosition;
-		wantsToShoot = Input.GetMouseButtonDown (0);
+		// Touches are also reported as a simulated mouse, so the mouse is not read on touch
+		// platforms; otherwise one tap would fire twice.
+		if (IsTouchPlatform ()) {
+			wantsToShoot = ReadTouchInput ();
+			crosshairPosition = lastTouchPosition;
+		} else {
+			crosshairPosition = Input.mousePosition;
+			wantsToShoot = Input.GetMouseButtonDown (0);
+		}
 
 		var ray = Camera.main.ScreenPointToRay (crosshairPosition);
 		// Aims the gun at the point 100 units along the ray through the crosshair.
@@ -138,6 +152,54 @@
 				Shoot ();
 			}
 		}
+	}
+
+	bool IsTouchPlatform() {
+		return Application.platform == RuntimePlatform.Android
+			|| Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	/// <summary>
+	/// Updates lastTouchPosition from the current touches and returns true when at least one new
+	/// touch began inside the valid shoot area this frame. A new touch inside the area takes over
+	/// the aim; the aiming finger only moves the aim while it stays inside the area.
+	/// </summary>
+	bool ReadTouchInput() {
+		bool tapped = false;
+		for (int i = 0; i < Input.touchCount; i++) {
+			var touch = Input.GetTouch (i);
+			if (touch.phase == TouchPhase.Began) {
+				if (IsInsideShootArea (touch.position)) {
+					aimingFingerId = touch.fingerId;
+					lastTouchPosition = touch.position;
+					tapped = true;
+				}
+			}
+			else if (touch.fingerId == aimingFingerId) {
+				if (IsInsideShootArea (touch.position)) {
+					lastTouchPosition = touch.position;
+				}
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					aimingFingerId = -1;
+				}
+			}
+		}
+		return tapped;
+	}
+
+	/// <summary>
+	/// Without a shoot area every point counts as inside, so touches behave as they did before.
+	/// </summary>
+	bool IsInsideShootArea(Vector2 screenPoint) {
+		if (validShootArea == null) {
+			return true;
+		}
+		var canvas = validShootArea.GetComponentInParents<Canvas> ();
+		Camera uiCamera = null;
+		if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+			uiCamera = canvas.worldCamera;
+		}
+		return RectTransformUtility.RectangleContainsScreenPoint (validShootArea, screenPoint, uiCamera);
 	}
 
 	void CollectGold(Ray ray) {
